Every time the app starts, or a session goes unhealthy and the user is sent back to the log-in screen, the user name field is empty. The same user has to type their user name again before the password, even when nothing about who is using the device has changed. This slows down getting back into a visit. The screen should remember the user name of the last successful log-in and fill it in, with the cursor ready in the password field. A failed attempt must not change what is remembered, and the password must never be kept.

Today `OnCreate` finds the two `EditText` fields, wraps them in `EditTextUtil` instances with their error labels, creates the `MessageAlert`, and wires the log-in button. Nothing puts any text into `_txtUserName`, so the field always starts empty. This activity is the app's launcher, and `ApplicationSession` also starts it with `context.StartActivity(typeof(LoginActivity))` when it sends the user back. So an empty field at every launch and every return is what the user sees most often. `OnLogInClicked` already has the user name in hand. It passes `_txtUserName.Text.Trim()` to `UserAccount.LogIn`. It also knows when the attempt succeeded, because it only gets past the `response == null || !response.Successful` check on success. The information is there, but nothing keeps it.

Android's shared preferences are the natural store. `GetSharedPreferences` is available on the activity itself. It needs only `Android.Content` for `FileCreationMode`, so I add that using directive. I considered putting the name on `ApplicationSession`, since it already has `SaveState`. But that object describes the session, and the name should outlive a session that is torn down. Its saved format may also be relied on elsewhere, and I don't want to touch it. A small private preferences file owned by this screen keeps the change inside the class. It leaves the session's stored state exactly as it is. I name the file and key with two private constants so the read and the write cannot drift apart.

I save only after a successful log-in, after `session.SaveState()`, so a typo or a rejected password never replaces a good name. The value saved is the trimmed name. I pull the existing `_txtUserName.Text.Trim()` into a local `userName` and pass that same value to `LogIn` and to the save. This way what is remembered is exactly what the server accepted. The password is never written anywhere. I use `Apply` on the editor rather than `Commit` so the write does not block the UI thread right before a waiting room may open.

Restoring happens in `OnCreate` right after the two `FindViewById<EditText>` calls and before the `EditTextUtil` wrappers are built. `EditTextUtil` probably hooks text-change events to show or clear validation messages. Filling the field before it is wrapped means a restored name cannot trip any of that. If the stored value is null or empty, which is the case on first install, the method returns without touching anything. The screen then looks exactly as it does today. Otherwise it sets the text, moves the cursor to the end with `SetSelection` so a correction is easy, and calls `RequestFocus` on the password field so the keyboard lands where typing is still needed.

Here is a concrete case. On a fresh install the preferences file does not exist, so `GetString(LastUserNameKey, null)` returns null. Both fields start empty, as they do now. The user types "  nurse01 " and a valid password. The current code sends "nurse01" to `LogIn` and forgets it. The new code sends the same "nurse01" and, on success, stores "nurse01". On the next launch the user name field shows "nurse01" with the cursor after the "1", and the password field has focus.

Now take a failure. Suppose "nurse01" is stored and someone types "nurse02" with a wrong password. `response.Successful` is false, so `_messageAlert.ShowError` runs and the method returns before the save. The stored value stays "nurse01". If the same person then logs in successfully as "nurse02", the stored name becomes "nurse02". On a shared device the latest good log-in wins, which I think is the right behaviour for a field that only saves typing.

The validation path is unchanged. A restored name still goes through `CommonFieldValidator.StringRequired` when the button is pressed, and the user can still clear the field to get the empty-field message. The progress view, the error display, the session flags and the rejoin of an active visit through `session.StartEvisit` all run as before. The only addition is one preference write after `SaveState`. Exceptions from the write fall into the existing catch, which only logs. At that point the session is already marked logged in and saved, so the log-in is not undone. The class summary says the screen shows "user name, password and log in". I extend it so it mentions the prefilled name.

For tests, I want to pin down three things. A first launch shows an empty user name field. A successful log-in with surrounding spaces leads to the trimmed name being shown on the next launch, with focus in the password field. A failed attempt leaves the previously remembered name in place. I should also check that no password value ever appears in the preferences file. The existing test that looks for "== LoginActivity" in the host's start output should be unaffected, since the activity still starts the same way.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Widget;
@@ -14,12 +15,16 @@
 {
     /// <summary>
     /// The app's start and the screen an unhealthy session returns to: user name, password and log in.
-    /// A good log-in marks the session logged in and saves it, then opens the waiting room of an
-    /// active visit that can be rejoined.
+    /// The user name of the last good log-in is filled in and the password field gets focus.
+    /// A good log-in marks the session logged in and saves it, remembers the user name, then opens
+    /// the waiting room of an active visit that can be rejoined.
     /// </summary>
     [Activity(Label = "@string/ApplicationName", MainLauncher = true, Theme = "@style/DORVINIXTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class LoginActivity : Activity
     {
+        private const string LoginPreferencesName = "LoginPreferences";
+        private const string LastUserNameKey = "LastUserName";
+
         private EditText _txtUserName;
         private EditText _txtPassword;
         private EditTextUtil _txtUserNameUtil;
@@ -34,6 +39,7 @@
 
             _txtUserName = FindViewById<EditText>(Resource.Id.txtUserName);
             _txtPassword = FindViewById<EditText>(Resource.Id.txtPassword);
+            RestoreLastUserName();
             _txtUserNameUtil = new EditTextUtil(_txtUserName, null, FindViewById<TextView>(Resource.Id.txtUserNameError));
             _txtPasswordUtil = new EditTextUtil(_txtPassword, null, FindViewById<TextView>(Resource.Id.txtPasswordError));
             _messageAlert = new MessageAlert(this);
@@ -53,7 +59,8 @@
 
                 var progress = new ProgressView(this, GetString(Resource.String.login_login_loading_title), GetString(Resource.String.login_login_loading_message));
                 var appVersion = PackageManager.GetPackageInfo(PackageName, 0).VersionName;
-                var response = await new UserAccount().LogIn(_txtUserName.Text.Trim(), _txtPassword.Text, appVersion);
+                var userName = _txtUserName.Text.Trim();
+                var response = await new UserAccount().LogIn(userName, _txtPassword.Text, appVersion);
                 progress.Dispose();
 
                 if (response == null || !response.Successful)
@@ -65,6 +72,7 @@
                 var session = ApplicationSession.Instance;
                 session.LoggedIn = true;
                 session.SaveState();
+                SaveLastUserName(userName);
 
                 var activeVisits = User.Instance.ActiveVisits;
                 var visit = activeVisits == null ? null : activeVisits.Find(v => v.CanReconnectPatient);
@@ -78,5 +86,31 @@
                 Logger.Instance.Error(ex, "Log in failed");
             }
         }
+
+        /// <summary>
+        /// Fills in the user name of the last successful log-in, if any, and moves focus to the password.
+        /// </summary>
+        private void RestoreLastUserName()
+        {
+            var preferences = GetSharedPreferences(LoginPreferencesName, FileCreationMode.Private);
+            var lastUserName = preferences.GetString(LastUserNameKey, null);
+            if (string.IsNullOrEmpty(lastUserName))
+                return;
+
+            _txtUserName.Text = lastUserName;
+            _txtUserName.SetSelection(lastUserName.Length);
+            _txtPassword.RequestFocus();
+        }
+
+        /// <summary>
+        /// Remembers the user name of a successful log-in for the next time this screen opens.
+        /// </summary>
+        private void SaveLastUserName(string userName)
+        {
+            var preferences = GetSharedPreferences(LoginPreferencesName, FileCreationMode.Private);
+            var editor = preferences.Edit();
+            editor.PutString(LastUserNameKey, userName);
+            editor.Apply();
+        }
     }
 }
